When a new icon is requested while the speech bubble is still fading in, the first icon becomes fully opaque and then starts fading out on the very next update, so a player can barely read it. We want a per-bubble setting, editable in the inspector, for how long an icon stays fully visible before a requested switch replaces it. Bubbles that leave it alone must behave as they do today.

The SHOWN state of Update has a single rule: if mCurrentIconType differs from mNextIconType, go to ANIMATING_OUT. The ANIMATING_IN state never looks at the wanted icon; it raises alpha until it is no longer below FADE_CEILING, snaps it to 1 and enters SHOWN. A switch requested during the fade-in is therefore already waiting when the bubble arrives in SHOWN, and the next Update acts on it. The first icon is fully opaque for two frames. EeDistracted creates a bubble with EXCLAMATION, calls Show and later calls AnimateSwitchIcon with the distraction's icon, so how readable the exclamation mark is depends entirely on when that second call comes.

The caller could delay its request, but it would have to guess how long the fade-in takes, and that fade steps once per frame, so its length varies with frame rate. Only the state machine knows the moment an icon becomes fully visible, so the wait belongs there. I add a public field, MinShownSeconds, beside the other inspector fields, and a private counter, mShownSeconds, which is zeroed when the fade-in finishes and grows by Time.deltaTime on each Update spent in SHOWN. A switch starts only once the counter has reached the minimum. I count in seconds rather than frames because reading time should not shrink on a faster machine.

Take MinShownSeconds at 0.5, a frame time of 0.25 and a switch from EXCLAMATION to DONUT already waiting when alpha snaps to 1. Under the present lines the first Update in SHOWN moves to ANIMATING_OUT. Under the new ones that Update brings the counter to 0.25 and stays in SHOWN, and the second brings it to 0.5 and starts the fade-out. With the default of 0, the comparison already holds on the first Update, so the switch begins exactly when it does now. A negative value acts the same way as 0.

The wait costs nothing when the icon has already been up long enough: a request made after the minimum has passed is taken up on the next Update. If several requests arrive during the wait, the last one wins, since only mNextIconType is compared, and asking again for the current icon cancels the switch. The setting guards only against icon switches; it does not delay a caller that hides the bubble. Whether hiding during the wait should also forget the waiting icon is a separate question that still has to be checked. With time scale at 0 the counter stands still, so a waiting switch resumes with the game, which seems right for reading time.

The comment on mNextIconType says a difference always triggers the swap, so it has to mention the minimum. A test should pin down that 0 switches on the first Update in SHOWN, that 0.5 holds the first icon until half a second has accumulated, and that the second icon gets its own full wait, because the counter restarts whenever a fade-in completes.

@@ -22,6 +22,12 @@
 	public Sprite ArmedSprite;
 	public SpriteRenderer BubbleSpriteRenderer;
 	public GameObject BubbleContainer;
+	/// <summary>
+	/// Least time in seconds that an icon stays fully visible before a wanted icon change may fade
+	/// it out. At 0 the change starts on the first Update after the fade-in ends. Hiding the bubble
+	/// does not wait for this.
+	/// </summary>
+	public float MinShownSeconds = 0.0f;
 	
 	private static float FADE_SPEED = 0.15f;
 	/// <summary>
@@ -37,9 +43,13 @@
 	private SpeechBubbleIconType mCurrentIconType;
 	/// <summary>
 	/// Icon wanted next; whenever it differs from mCurrentIconType, Update fades out the current
-	/// icon and fades this one in.
+	/// icon and fades this one in. A fully shown icon is first kept for MinShownSeconds.
 	/// </summary>
 	private SpeechBubbleIconType mNextIconType;
+	/// <summary>
+	/// Seconds spent in SHOWN since the last fade-in ended.
+	/// </summary>
+	private float mShownSeconds;
 	private bool mShouldDestroyOnHideComplete;
 	
 	public enum SpeechBubbleIconType {EXCLAMATION, DONUT, STEAK, BURGER, EGGS, ICE_CREAM, COW, ARMED}
@@ -83,7 +93,10 @@
 		
 		switch ( this.mAnimationState ) {
 			case UiAnimationStateBasic.SHOWN:
-				if ( this.mCurrentIconType != this.mNextIconType ) {
+				this.mShownSeconds += Time.deltaTime;
+				// A wanted icon waits here until the current one has been readable for long enough;
+				// if the wanted icon changes again meanwhile, only the last one is used.
+				if ( this.mCurrentIconType != this.mNextIconType && this.mShownSeconds >= this.MinShownSeconds ) {
 					this.mAnimationState = UiAnimationStateBasic.ANIMATING_OUT;
 				}
 				break;
@@ -93,6 +106,8 @@
 				}
 				else {
 					this.mFadeColor.a = 1.0f;
+					// Every icon gets its own full minimum, counted from the moment it is opaque.
+					this.mShownSeconds = 0.0f;
 					this.mAnimationState = UiAnimationStateBasic.SHOWN;
 				}
 				this.BubbleSpriteRenderer.color = this.mFadeColor;
